The output rows in the online I/O form can show values the module never took. A refused entry, such as "2" in a bit row, resets the row to "0" although nothing is written. After a failed write the typed value simply stays. Because every write sends all outputs of that kind from the grid, the next change to another row silently sends those wrong values too. An output row should always show the last value the module accepted, judged output by output where the module answers that way. Text that goes out as 0 should read "0" once accepted.

An output row in this form has two jobs. It shows the operator a value, and it is the source for the next write, because outputTags gathers every output of the same DataType and sends them all with whatever the grid holds. A wrong value in a row is therefore more than a display problem: it goes to the hardware the next time anyone changes a neighbouring output.

There are two ways for a row to go wrong today. The first is a refused entry. When a bit row gets something other than "0" or "1", or a Short row gets text that ParseWord rejects, the handler shows the warning, sets tag.Value to "0" and returns before any write. The module has received nothing, so "0" is right only if the output happened to be 0 already.

The second is a failed write. The handler works out isSuccess, puts Failed in the status label and leaves the typed text where it is. The label is soon overwritten by the next result, while the text remains in the row looking exactly like a value that arrived.

Take two bit outputs, A and B, where A has been written as "1" and B is "0". The operator types "2" into A by mistake. Under the present lines the warning appears and A reads "0" while the module still holds 1. Then B is set to "1", and the group goes out as 0 and 1, so A switches off although nobody asked for that. With the new lines A returns to "1" after the warning, and the later change to B sends 1 and 1.

The cause in both cases is that the form has no memory of what the module last took. tag.Value is overwritten by the grid before CellValueChanged runs, so by then the previous value is gone. I therefore keep a dictionary, m_AcceptedValues, from each output tag on display to its last accepted text. It is cleared and refilled together with m_ModuleTags, after a blank output has become "0", so every row has an entry before anyone can type into it.

I considered catching the old value when the cell editor opens, since the form already handles that event. That only knows about the one focused cell, and it misses a value that reaches the grid by some route other than an opened editor. A group write also needs an answer for each row it sends, not just the row that was typed into. The dictionary covers all of that and does not depend on how the value got into the cell.

Another option is to read the outputs back from the module after each write. That would be the strongest answer, but nothing I am working with here offers a read of the outputs, and inventing one would touch the protocol helpers. So the first value in a row remains what it is now: the value handed over with the tag, or "0" for a blank. The dictionary can only vouch for what has been written since the row was filled, and the field comment says so.

A single success flag is also too coarse for words. On the M series WriteAnalog writes channel by channel and folds the answers together with &=, so one failure hides which channels succeeded. Suppose three Short outputs stand at 100, 200 and 300 and the second is changed to 250. If the second call returns false and the others return true, the present result is just false and the grid keeps 250. Changing the first output to 110 afterwards sends 110, 250 and 300.

With one answer per output, the same failure gives true, false, true. The second row goes back to 200, the other two keep their values, and the later change sends 110, 200 and 300. The reverse case matters just as much. If the typed channel succeeds and a different one fails, restoring the whole group would wrongly undo a value the module did take, so the answers have to stay separate.

An exception in the middle of that loop needs care. WriteAnalog fills an array owned by the handler instead of returning a result, so if channel 0 is accepted and channel 1 throws, the array already holds true for the first and false for the rest. The catch block then has nothing to do. As now, the remaining channels are not attempted after an exception, but they are still attempted after a plain false. The other families get a single answer from SetAnalogOutput for the whole list, and the digital write also answers once, so there I give every output that same answer. The direct slave call returns nothing, so it counts as accepted once it comes back, which matches the present assumption.

There is one more mismatch between row and module. A word that ParseWord cannot read is sent as 0, which can happen for data types that skip validation. If such a row holds "abc" and the write succeeds, recording "abc" as accepted would be false. SentText therefore gives "0" for it, and for a bit gives "1" only when the value is exactly "1". Text that does parse keeps its spelling, so a typed "0x000A" still reads that way.

A false answer or an exception does not prove that the module ignored the request; a reply may have been lost after the output had already switched. The form cannot tell the two apart. Going back to the last accepted value is still the safer choice, because the next group write then sends the last known good state instead of a value the operator was told had failed. It also helps with retries: typing the same value again is a real change once more, whereas the grid probably raises nothing when a cell is set to what it already holds.

Since both refusal branches now finish in the same way, I fold them into one block with isBit choosing the message. I test the condition itself and not whether a message exists, so a missing translation cannot let a bad value through to the module. The warning texts and the wording of the status label do not change, and Failed still appears as soon as one output is not accepted. The toolbar handlers that open this form only pass in the feature, language and article, so nothing changes for them. The dictionary does rely on TagInfo_Model comparing by reference, which is probably so but should be checked.

Tests should pin a bit row written as "1", then given "2", returning to "1" with no write, and a fresh blank row still falling back to "0". They should cover a failed bit write restoring the row, and an M series word write in which only one channel fails, followed by another change whose sent values are inspected. A throw on the second channel should leave the first accepted. Switching to another module and back should keep the accepted values in the rows, because each row has already been settled by the time the refill copies it.

@@ -2,7 +2,8 @@
  * Online I/O view of one module. The caller hands over its online article; the tags of the bus
  * (TagInfo, built by Tag_Info.TagInfoGet just before) name the channels of each module. While the
  * form is open a timer reads the inputs of the chosen module, and a value typed into an output row
- * is written to the module at once, all outputs of its kind together.
+ * is written to the module at once, all outputs of its kind together. An output the module did not
+ * accept goes back to the last value it did accept.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -50,6 +51,11 @@
         /// </summary>
         private BindingList<TagInfo_Model> m_ModuleTags = new BindingList<TagInfo_Model>();
         /// <summary>
+        /// For each output row on display, the last value the module accepted, or the value the row
+        /// was filled with when nothing was written since. Refilled together with m_ModuleTags.
+        /// </summary>
+        private readonly Dictionary<TagInfo_Model, string> m_AcceptedValues = new Dictionary<TagInfo_Model, string>();
+        /// <summary>
         /// This is the article's context, and every helper created below wraps it, so m_IOLock has
         /// to serialize all of their calls.
         /// </summary>
@@ -168,12 +174,15 @@
             // give two items, and index 1 means station 5.
             int modbusID = SelectedModbusID();
             m_ModuleTags.Clear();
+            m_AcceptedValues.Clear();
             foreach (TagInfo_Model tag in m_TagInfo.Where(m => m.ModbusID == modbusID && m.SubModuleModbusID == 0))
             {
                 // A blank output becomes "0", so the row shows a value and a group write has a
                 // value to send for every output of its kind.
                 if (tag.IsOutput && string.IsNullOrEmpty(tag.Value))
                     tag.Value = "0";
+                if (tag.IsOutput)
+                    m_AcceptedValues[tag] = tag.Value;
                 m_ModuleTags.Add(tag);
             }
             gridTagsView.RefreshData();
@@ -322,22 +331,17 @@
             // The row handle is used as an index into m_ModuleTags, which assumes the view shows
             // rows in list order.
             TagInfo_Model tag = m_ModuleTags[e.RowHandle];
-            // A bit output accepts only "0" or "1". Anything else resets it to "0" and nothing is
-            // written.
-            if (tag.DataType == TagDataType.Bit && tag.Value != "0" && tag.Value != "1")
-            {
-                XtraMessageBox.Show(tempLangModel.msgPleaseEnterBit, tempLangModel.msgWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                tag.Value = "0";
-                gridTagsView.RefreshData();
-                return;
-            }
-            // A Short accepts decimal or 0x hex, as ParseWord decides. Data types other than Bit
-            // and Short skip validation.
-            if (tag.DataType == TagDataType.Short && ParseWord(tag.Value) == null)
-            {
-                XtraMessageBox.Show(tempLangModel.msgPleaseEnterWord1 + "Short" + tempLangModel.msgPleaseEnterWord2 + "-32768~32767" + tempLangModel.msgPleaseEnterWord3 + "0x0000~0xFFFF",
-                    tempLangModel.msgWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                tag.Value = "0";
+            // A bit output accepts only "0" or "1". A Short accepts decimal or 0x hex, as ParseWord
+            // decides. Data types other than Bit and Short skip validation.
+            bool isBit = tag.DataType == TagDataType.Bit;
+            bool isRefused = isBit ? tag.Value != "0" && tag.Value != "1" : tag.DataType == TagDataType.Short && ParseWord(tag.Value) == null;
+            if (isRefused)
+            {
+                string message = isBit ? tempLangModel.msgPleaseEnterBit
+                    : tempLangModel.msgPleaseEnterWord1 + "Short" + tempLangModel.msgPleaseEnterWord2 + "-32768~32767" + tempLangModel.msgPleaseEnterWord3 + "0x0000~0xFFFF";
+                XtraMessageBox.Show(message, tempLangModel.msgWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Nothing is written, so the module still holds the last accepted value.
+                tag.Value = m_AcceptedValues[tag];
                 gridTagsView.RefreshData();
                 return;
             }
@@ -346,23 +350,56 @@
             // Every output of the edited tag's DataType is sent together. So one edit rewrites all
             // outputs of that kind with their current grid values.
             List<TagInfo_Model> outputTags = m_ModuleTags.Where(m => m.IsOutput && m.DataType == tag.DataType).ToList();
-            bool isSuccess;
+            // One answer per output, in the order of outputTags.
+            bool[] isAccepted = new bool[outputTags.Count];
             // This runs on the UI thread under the read lock, so it may wait for a background read
             // to finish.
             lock (m_IOLock)
             {
                 try
                 {
-                    isSuccess = tag.DataType == TagDataType.Bit ? WriteDigital(modbusID, outputTags) : WriteAnalog(modbusID, outputTags);
+                    // A digital write has a single answer, which holds for the whole group.
+                    if (isBit)
+                        isAccepted = Enumerable.Repeat(WriteDigital(modbusID, outputTags), outputTags.Count).ToArray();
+                    else
+                        WriteAnalog(modbusID, outputTags, isAccepted);
                 }
                 catch (Exception)
                 {
-                    isSuccess = false;
-                }
-            }
-            // Only the status label reports the result. After a failed write the edited value
-            // stays in the grid.
-            lbl_Status.Text = tempLangModel.Status + " : " + (isSuccess ? tempLangModel.Successfully : tempLangModel.Failed);
+                    // Outputs accepted before the exception stay accepted; the others stay false.
+                }
+            }
+            SettleOutputs(outputTags, isAccepted);
+            // Only the status label reports the result. One output that was not accepted is enough
+            // for Failed.
+            lbl_Status.Text = tempLangModel.Status + " : " + (isAccepted.All(a => a) ? tempLangModel.Successfully : tempLangModel.Failed);
+        }
+
+        /// <summary>
+        /// Brings the written rows in line with the module: an accepted output shows what was sent,
+        /// any other goes back to its last accepted value, so the next group write does not send a
+        /// value that failed before.
+        /// </summary>
+        private void SettleOutputs(List<TagInfo_Model> outputTags, bool[] isAccepted)
+        {
+            for (int i = 0; i < outputTags.Count; i++)
+            {
+                TagInfo_Model tag = outputTags[i];
+                if (isAccepted[i])
+                    m_AcceptedValues[tag] = SentText(tag);
+                tag.Value = m_AcceptedValues[tag];
+            }
+            gridTagsView.RefreshData();
+        }
+
+        /// <summary>
+        /// The text of what a write sends for this output: text that cannot be sent goes out as 0
+        /// </summary>
+        private static string SentText(TagInfo_Model tag)
+        {
+            if (tag.DataType == TagDataType.Bit)
+                return tag.Value == "1" ? "1" : "0";
+            return ParseWord(tag.Value) == null ? "0" : tag.Value;
         }
 
         /// <summary>
@@ -410,28 +447,36 @@
             }
         }
 
-        private bool WriteAnalog(byte modbusID, List<TagInfo_Model> outputTags)
+        private void WriteAnalog(byte modbusID, List<TagInfo_Model> outputTags, bool[] isAccepted)
         {
             // Only the edited value was validated; any other value that does not parse is sent as
             // 0.
             List<short> values = outputTags.Select(m => ParseWord(m.Value) ?? 0).ToList();
             if (m_Feature != Feature_ENUM.MSeriesOnlineSetting)
-                return m_General.SetAnalogOutput(modbusID, values);
-
-            bool isSuccess = true;
+            {
+                // The whole list goes out in one call, so its answer holds for every output.
+                bool isGroupAccepted = m_General.SetAnalogOutput(modbusID, values);
+                for (int i = 0; i < isAccepted.Length; i++)
+                    isAccepted[i] = isGroupAccepted;
+                return;
+            }
+
             // The M series writes channel by channel, where the channel is the position among
-            // outputs of this type. The &= keeps the result false after any failure but still
-            // writes the remaining channels.
+            // outputs of this type. Each channel keeps its own answer, and a failure does not stop
+            // the remaining channels.
             for (int i = 0; i < values.Count; i++)
             {
                 if (FmMain.currentOnlineMode == OnlineMode.MS_MODE)
-                    isSuccess &= m_MSGeneral.MASTER_WriteAOOnlineDebug(modbusID, (byte)i, values[i]);
+                    isAccepted[i] = m_MSGeneral.MASTER_WriteAOOnlineDebug(modbusID, (byte)i, values[i]);
                 else if (FmMain.currentOnlineMode == OnlineMode.GWRM01N_MODE || FmMain.currentOnlineMode == OnlineMode.GWRM02N_MODE)
-                    isSuccess &= m_GWSlavesGeneral.GW_TO_SLAVES_WriteAOOnlineDebug(modbusID, (byte)i, values[i]);
+                    isAccepted[i] = m_GWSlavesGeneral.GW_TO_SLAVES_WriteAOOnlineDebug(modbusID, (byte)i, values[i]);
                 else
+                {
+                    // The direct slave write returns no result, so success is assumed.
                     m_SlavesGeneral.WriteAOOnlineDebug(modbusID, (byte)i, values[i]);
-            }
-            return isSuccess;
+                    isAccepted[i] = true;
+                }
+            }
         }
 
         #endregion 寫入輸出
